Pin reference text is cut at every dot, so a board, device or pin name that itself contains a dot cannot be written: U1."A.1" comes back as three wrong names. Let any part be enclosed in double quotes, with a doubled quote mark standing for a literal one. A part that opens with a quote mark but is not properly closed should be rejected. Rejected text should also say what is wrong and where, both when parsing throws and when it does not. Callers also need a way to turn plain names into text that reads back to the same names. Unquoted text and display names must stay as they are.

TryParse hands the whole text to Split on the dot and then picks a constructor by the number of pieces. The dot is therefore always a separator, and nothing a user types can make it part of a name. Three pieces mean board, device and pin, two mean device and pin, one means a bare pin, and anything longer leaves pinRef null and returns false.

That fails quietly, which is worse than failing loudly. Take a pin called A.1 on device U1. Written as U1.A.1, it is accepted today as board U1, device A, pin 1. If the user tries quoting and writes U1."A.1", Split still yields three pieces, so the result is board U1, device "A with a stray quote mark, and pin 1" with another. No rejection happens at this stage; the mistake can only surface later, probably as a failed lookup.

The second gap is in what a rejection says. TryParse gives only false, and Parse throws ArgumentException with the text after "Invalid PinRef: ". A blank segment and a surplus segment look identical to whoever reads it. Once quoting exists there are more ways to get the text wrong, such as a missing closing mark, so I want the reason available in the same piece of work.

I choose quoting over an escape character or a different separator. A new separator would break every reference already written, and a backslash would need its own rules for names that already contain one. Quotes only matter when they are the first character of a part, so text that does not open a part with a quote mark takes the same path as before in effect: cut at the dots, reject any piece that is blank after trimming, keep surrounding spaces otherwise.

Split cannot be patched to respect quotes, so a small scanner replaces it. It walks from part to part, reading either a quoted part or a run up to the next dot, and it stops when a part ends at the end of the text. If a part ends at a dot, it steps over the dot and reads again, which means U1. with a trailing dot still produces a blank second part and is still refused. An empty string likewise gives one blank part and false.

With the new lines U1."A.1" becomes device U1 and pin A.1 with no board. The scanner reads U1 up to the first dot, sees a quote mark, and collects characters until the closing mark, dots included. Only two parts reach the switch, so the existing two-part case builds the reference. I leave the three existing cases alone, because the mapping from part count to constructor is right; only the cutting is wrong.

For the failure side, U1..5 today throws with "Invalid PinRef: U1..5". Afterwards the message is "Invalid PinRef: U1..5 (part 2 at position 4 is blank)". I keep the old wording as the start so the text remains recognisable, and count positions from one because people read them. Four clean parts such as A.B.C.5 now report that at most 3 parts are expected and 4 were found, through a default case in the switch.

TryParse with two arguments stays as it is for callers, with the same signature and null on failure, and simply passes through to a form that also reports the problem. Parse uses that richer form for its message. Putting the explanation in Parse alone would be smaller, but a caller that avoids exceptions, for example one that collects input errors, needs the reason just as much and would otherwise have to provoke a throw to get it.

Some input does change meaning, and I accept that on purpose. A part that starts with a quote mark used to keep its marks, so "5" in quotes gave a pin whose name included them; now it gives pin 5. A part such as "5"A, where something follows the closing mark, is now refused, as is an opening mark that never closes. A quote mark in the middle of a bare part, as in A"B, is still literal. So is one after a leading space, since spaces in bare parts are preserved and I do not want to start trimming them here.

A quoted part that holds only whitespace is refused with the same rule as a bare one. Allowing it would let a nameless device or pin in through the new syntax, which the existing check plainly means to prevent. Inside quotes, two marks in a row stand for one, so every non-blank name can be expressed, including names that mix dots and quote marks.

Reading alone is half of the job, because a caller that has to compose a reference would need to know the quoting rule too. I add a static writer that takes the board, device and pin names and quotes only the ones that need it: those containing a dot and those starting with a quote mark. U1 and A.1 give U1."A.1", while U1 and 5 give plain U1.5. It refuses a blank name and a board without a device, since neither can come back as the names that went in.

I considered making DisplayName quote dotted names instead, and decided against it. ICTNetConnection exposes From.DisplayName directly as ConnectFrom, so altering it would alter text elsewhere. It also gets its device portion from the DeviceRef, so quoting just the pin would give a text that only sometimes reads back. Its comment now says it is meant for display. OutputFormat is likewise untouched, because its quoting is WriteContext's business, and its comment points to the writer for text that is to be parsed.

Constructors also keep taking names verbatim. DeviceFile builds a PinRef straight from a PinNum, and that value is a name, not reference text, so interpreting quotes there would be wrong. I note this beside the constructor that takes only a pin, since that is where passing a whole reference by mistake is easiest. The Linq import goes, as its only job in the parser was the blank check, and the generic collections import takes its place for the list of parts.

Tests should pin down the unquoted forms first: one, two and three parts, the empty string, U1..5, a trailing dot and four parts, each with the same success or failure as now. Then come U1."A.1", a quoted board and device, doubled marks, an unclosed mark and text after a closing mark, with the reported positions. For U1."A.1 the reported position is 4. Last, a round trip through the writer and the parser for names with dots, with a leading quote mark, with both, and with neither. What still has to be checked is whether any existing input files rely on literal quote marks at the start of a part.

@@ -1,13 +1,15 @@
 /*
  * Names a pin by an optional DeviceRef and a pin name, parsed from dotted text such as
- * "board.device.pin", "device.pin" or "pin". Resolve finds the component through the DeviceRef, or
+ * "board.device.pin", "device.pin" or "pin". A part whose name contains a dot is written in double
+ * quotes; TryParse and Parse read that form and FormatText writes it.
+ * Resolve finds the component through the DeviceRef, or
  * falls back to a component the caller supplies, then looks the pin up in that component's Pins.
  * Resolved and NCPin cache the outcome, and Detach clears both together with the device's own
  * resolution. The output, descriptor and display members show the resolved pin when there is one,
  * otherwise the names as written. Equality, hashing and ordering use only the names.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using MELMELIA.Common;
@@ -17,8 +19,28 @@
 
 namespace MELMELIA.ProjectClasses
 {
+    /// <summary>
+    /// A reference to a pin by name. In text, the parts are separated by dots. A part that starts
+    /// with a double quote runs to the closing quote, may contain dots, and writes a literal quote
+    /// as two quotes. A quote anywhere else in a part is an ordinary character.
+    /// </summary>
     public class PinRef : IComparable<PinRef>, IComparable, IPreambleItem, IEquatable<PinRef>
     {
+        /// <summary>
+        /// Stands between the board, device and pin parts of a reference in text.
+        /// </summary>
+        private const Char PartSeparator = '.';
+
+        /// <summary>
+        /// Encloses a part whose name could not be read back if it were written bare.
+        /// </summary>
+        private const Char PartQuote = '"';
+
+        /// <summary>
+        /// Board, device and pin.
+        /// </summary>
+        private const int MaxParts = 3;
+
         public DeviceRef? Device { get; }
         public String Pin { get; }
 
@@ -31,7 +53,8 @@
 
         /// <summary>
         /// Returns the display name of the resolved pin. Otherwise, if this PinRef is unresolved, returns the pin
-        /// reference written as a string.
+        /// reference written as a string. The names are shown as they are, without quotes, so the result is meant for
+        /// display. Use FormatText for text that TryParse has to read back.
         /// </summary>
         public String DisplayName
         {
@@ -86,27 +109,42 @@
         /// Construct a <see cref="PinRef"/> specifying only the Pin. 
         /// </summary>
         /// <param name="pin">The Pin name.</param>
+        /// <remarks>
+        /// The name is taken exactly as given: dots and quotes in it have no special meaning here.
+        /// Use Parse or TryParse for reference text.
+        /// </remarks>
         public PinRef(String pin) : this((DeviceRef?)null, pin)
         {
             Resolved = false;
         }
 
         /// <summary>
-        /// Example: "U1.5" splits into ["U1","5"] and becomes device "U1", pin "5", with no board.
-        /// "A.U1.5" adds board "A". Text with four or more parts matches no case, so pinRef stays
-        /// null and the result is false.
+        /// Example: U1.5 splits into the parts U1 and 5 and becomes device U1, pin 5, with no board.
+        /// A.U1.5 adds board A. U1."A.1" is device U1, pin A.1, because the dot is inside quotes.
+        /// Text that cannot be read leaves pinRef null and the result is false.
         /// </summary>
         public static bool TryParse( String text, out PinRef? pinRef )
         {
+            return TryParse(text, out pinRef, out _);
+        }
+
+        /// <summary>
+        /// Reads the same text as the form without a problem. When the result is false, problem says
+        /// what is wrong with the text, with positions counted from 1. Otherwise it is null.
+        /// </summary>
+        /// <param name="text">The reference text.</param>
+        /// <param name="pinRef">The reference, or null when the text cannot be read.</param>
+        /// <param name="problem">Why the text cannot be read, or null when it can.</param>
+        public static bool TryParse( String text, out PinRef? pinRef, out String? problem )
+        {
             pinRef = null;
 
-            var parts = text.Split(new[] { '.' });
-            // An empty string splits into one empty part and is rejected here, as are "U1..5" and
-            // whitespace-only segments.
-            if (parts.Any(p => p.Trim().Length == 0)) // We don't allow ".."
+            // An empty string is one blank part and is rejected here, as are "U1..5" and
+            // whitespace-only parts.
+            if (!TrySplitParts(text, out var parts, out problem))
                 return false;
 
-            switch (parts.Length)
+            switch (parts.Count)
             {
                 case 3:
                 {
@@ -125,17 +163,123 @@
                     pinRef = new PinRef(parts[0]);
                     break;
                 }
+
+                default:
+                {
+                    problem = $"expected at most {MaxParts} parts but found {parts.Count}";
+                    break;
+                }
             }
 
             return pinRef != null;
         }
 
+        /// <summary>
+        /// Reads the same text as TryParse, but throws an ArgumentException that names the problem
+        /// when the text cannot be read.
+        /// </summary>
         public static PinRef Parse( String text )
         {
-            if (TryParse(text, out var pinRef))
+            if (TryParse(text, out var pinRef, out var problem))
                 return pinRef!;
 
-            throw new ArgumentException("Invalid PinRef: "+text);
+            throw new ArgumentException($"Invalid PinRef: {text} ({problem})");
+        }
+
+        /// <summary>
+        /// Cuts the text at the dots that are not inside a quoted part, and removes the quotes.
+        /// There is always at least one part when the result is true. The number of parts is not
+        /// limited here.
+        /// </summary>
+        private static bool TrySplitParts( String text, out List<String> parts, out String? problem )
+        {
+            parts = new List<String>();
+            problem = null;
+
+            var pos = 0;
+            while (true)
+            {
+                var start = pos;
+                String? part;
+
+                if (pos < text.Length && text[pos] == PartQuote)
+                {
+                    part = ReadQuotedPart(text, ref pos);
+                    if (part == null)
+                    {
+                        problem = $"the quote opened at position {start + 1} is never closed";
+                        return false;
+                    }
+
+                    if (pos < text.Length && text[pos] != PartSeparator)
+                    {
+                        problem = $"unexpected '{text[pos]}' after a closing quote at position {pos + 1}";
+                        return false;
+                    }
+                }
+                else
+                {
+                    part = ReadBarePart(text, ref pos);
+                }
+
+                if (part.Trim().Length == 0) // We don't allow ".."
+                {
+                    problem = $"part {parts.Count + 1} at position {start + 1} is blank";
+                    return false;
+                }
+
+                parts.Add(part);
+
+                if (pos == text.Length)
+                    return true;
+
+                // Step over the separator. If it ends the text, the next part is blank.
+                pos++;
+            }
+        }
+
+        /// <summary>
+        /// Reads up to the next dot or the end of the text, and leaves pos there.
+        /// </summary>
+        private static String ReadBarePart( String text, ref int pos )
+        {
+            var start = pos;
+            var end = text.IndexOf(PartSeparator, start);
+
+            pos = end < 0 ? text.Length : end;
+
+            return text.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// Reads the part whose opening quote is at pos, and leaves pos just after the closing quote.
+        /// Returns null, with pos unchanged, when there is no closing quote.
+        /// </summary>
+        private static String? ReadQuotedPart( String text, ref int pos )
+        {
+            var sb = new StringBuilder();
+
+            for (var i = pos + 1; i < text.Length; i++)
+            {
+                if (text[i] != PartQuote)
+                {
+                    sb.Append(text[i]);
+                    continue;
+                }
+
+                // Two quotes in a row are one literal quote.
+                if (i + 1 < text.Length && text[i + 1] == PartQuote)
+                {
+                    sb.Append(PartQuote);
+                    i++;
+                    continue;
+                }
+
+                pos = i + 1;
+                return sb.ToString();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -191,7 +335,8 @@
 
         /// <summary>
         /// If Device is null or writes nothing in this context, only the quoted pin number is
-        /// written. Otherwise the result is the device text, a dot, and the pin.
+        /// written. Otherwise the result is the device text, a dot, and the pin. WriteContext decides
+        /// the quoting used here. Use FormatText for text that TryParse has to read back.
         /// </summary>
         public String OutputFormat(Board contextBoard = null, Device contextDevice = null)
         {
@@ -210,6 +355,54 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes names as reference text that TryParse reads back to the same names. Only a name
+        /// that needs quotes gets them: device U1 and pin 5 give U1.5, while device U1 and pin A.1
+        /// give U1."A.1".
+        /// </summary>
+        /// <param name="board">The name of the Board, or null to leave it out.</param>
+        /// <param name="device">The name of the Device, or null to leave it out.</param>
+        /// <param name="pin">The Pin name.</param>
+        public static String FormatText( String? board, String? device, String pin )
+        {
+            // Two parts are always read as device and pin, so the board would come back as a device.
+            if (board != null && device == null)
+                throw new ArgumentException("A PinRef with a board needs a device: "+board);
+
+            var sb = new StringBuilder();
+
+            if (board != null)
+                AppendPart(sb, board);
+
+            if (device != null)
+                AppendPart(sb, device);
+
+            AppendPart(sb, pin);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one name, after a dot unless it is the first, and quotes it when it contains a dot or
+        /// starts with a quote.
+        /// </summary>
+        private static void AppendPart( StringBuilder sb, String name )
+        {
+            if (name.Trim().Length == 0)
+                throw new ArgumentException("A PinRef cannot contain a blank name.");
+
+            if (sb.Length > 0)
+                sb.Append(PartSeparator);
+
+            if (name.IndexOf(PartSeparator) < 0 && name[0] != PartQuote)
+            {
+                sb.Append(name);
+                return;
+            }
+
+            sb.Append(PartQuote).Append(name.Replace("\"", "\"\"")).Append(PartQuote);
         }
 
         public override String ToString() => DisplayName;
